When a user adds a new forbidden action to a partner, the dialog lets them press OK without having picked an action, and reading the empty choice then fails with an exception. If the dataset already holds every action, the list comes up empty, yet the fields and OK still look usable. For a new record, OK should be available only while one of the offered actions is chosen. When no action is left to add, the fields should be read-only and only leaving the dialog should remain possible. Editing an existing record must behave as it does today.

The weak spot is the last step of OnValidate. It commits the bound edits through EndEditBinding and then runs `ActionId = (int)forbiddenActionCombo.EditValue`. That cast is an unboxing conversion, so it works only if the combo holds a boxed int. Nothing in OnValidate checks that the user has chosen anything before the cast runs.

On a new record the combo probably starts with DBNull.Value or null, because its EditValue is bound to the ActionId column of a row that has just been created. If the user presses OK straight away, unboxing DBNull.Value throws an InvalidCastException, and unboxing null throws a NullReferenceException. EndEditBinding runs first and may fail even earlier if the column refuses nulls. In every case the user gets a technical error for simply not having picked something yet.

The second gap is in the block that narrows the choices for a new record. It copies the names into lstRemainignEnums, removes one item for each distinct ActionId in the table, and binds the combo to what is left. If every action is already present, what is left is an empty list. The combo is bound to it without further comment, so the user faces a form that cannot be completed.

Both gaps come from the same missing knowledge. The block in SafeLoad knows which actions may be chosen, but it keeps that in a local variable and forgets it once the combo is bound. If the dialog remembers the ids it offers, it can answer at any moment whether the current combo value is acceptable, and it can also tell when there is nothing to offer. So I keep those ids in a private set named selectableActionIds.

I considered putting the check inside OnValidate and rejecting the empty choice there. That needs a way to tell the base class that validation failed, and OnValidate here returns void and shows no convention for doing so. Throwing an exception of my own would only replace one error with another. Controlling whether OK is available avoids the question, and OkBtn is already a member this class configures in InitializeComponent.

I also considered showing a message when no action remains. The designer code takes its texts from resources, so a hard-coded sentence would be out of place, and a proper one would need resource entries in a separate file. Making the combo and the date editor read-only, with OK disabled, conveys that nothing can be recorded and needs no new text.

The narrowing moves into its own method, LoadSelectableActions. It collects the used ids from rows that are neither deleted nor detached, which is the filter the block applies today, so the action of a deleted row can still be chosen again. It then walks the names in order and keeps each item whose IdInt is not in use, filling the list for the combo and the id set in one pass. I keep the ArrayList wrapped in a BindingSource, so the combo receives the same kind of data source as before.

Take the example in the present comment: items 1, 2 and 3, with two rows holding action 2. Today the grouping yields the single key 2, the inner loop removes item 2, and the combo offers 1 and 3. With the new method the used set is {2}, the loop skips item 2, and the combo again offers 1 and 3. The difference is that selectableActionIds now holds 1 and 3 as well. While the combo is empty OK is disabled, and it becomes enabled as soon as the user picks 1 or 3.

Now take the same three items with rows for 1, 2 and 3. Today the combo is bound to an empty list and nothing else happens. Under the new code selectableActionIds is empty, so OK is disabled and both editors become read-only. Cancel is not touched, so the user can still back out.

If the table holds no live rows, the present code leaves the combo on the full list that SafeLoad assigned earlier. I preserve that by replacing the data source only when at least one action is in use. The id set is filled in that case too, because otherwise the very first forbidden action of a partner could never be confirmed.

There is one subtle difference in the narrowing. The present inner loop breaks after the first match, so it removes one item per used id, whereas the new loop leaves out every item with that id. The two differ only if the name list contains the same IdInt twice, which is probably never the case for an enumeration of actions. Even then, offering an action that the dataset already holds would be wrong.

The state of OK has to follow the combo, so InitializeComponent subscribes to EditValueChanged, and the handler calls UpdateOkButton. SafeLoad also calls it once after the list is prepared, because the event alone does not guarantee a correct initial state. If the user clears the combo again, the value is no longer an offered int and OK goes back to disabled. UpdateOkButton returns immediately when IsNewRec is false, so an existing record keeps whatever state the base class gives the button.

One thing still has to be checked: whether the base class sets OkBtn.Enabled itself after SafeLoad has run. If it does, the initial disabled state would be lost until the combo value next changes. The constructor signature and the meaning of ActionId stay the same, which matters because the partner dialog constructs this form with an id, an action id and a dataset, and reads ActionId afterwards.

A test should pin down four situations. A new record with no choice has OK disabled, and choosing an offered action enables it. Clearing the choice disables it again. A dataset that already holds every action leaves OK disabled and both editors read-only, while a dataset with no live rows offers the full list and accepts any entry from it. Finally, opening an existing record must leave OK alone, even though selectableActionIds is empty in that case.

@@ -3,8 +3,10 @@
  * stay in the caller's dataset. The constructor records the partner and action ids and swaps in
  * the caller's dataset, and an action id of 0 marks a new record. SafeLoad fills the action
  * lookup, then either adds a row or moves to the existing one, and stamps the partner id on it.
- * For a new row, it also removes actions the dataset already holds from the choices. OnValidate
- * commits the bound edits and reads the chosen action back into ActionId.
+ * For a new row, it also removes actions the dataset already holds from the choices, and keeps OK
+ * disabled until one of the remaining actions is chosen. If no action remains, the editors become
+ * read-only as well. OnValidate commits the bound edits and reads the chosen action back into
+ * ActionId.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
 
         private ComplexPartnerDataSet.PartnerForbiddenActionRow mPartnerForbiddenActionRow;
 
+        /// <summary>
+        /// Ids of the actions the combo offers for a new record. Filled by LoadSelectableActions,
+        /// and stays empty for an existing record.
+        /// </summary>
+        private readonly HashSet<int> selectableActionIds = new HashSet<int>();
+
         #endregion Private Fields
 
         #region Public Properties
@@ -108,37 +116,16 @@
             //az aktuális rekordba már bennlevők törlésével
             if (IsNewRec)
             {
-                // Deleted and detached rows are skipped, so their actions stay selectable.
-                var enumList = complexPartnerDataSet.PartnerForbiddenAction.Where(t => t.RowState != DataRowState.Deleted && t.RowState != DataRowState.Detached).GroupBy(t => t.ActionId);
-                var lastSelectedParticipants = new ArrayList(PartnerForbiddenAction.Instance.Names);
-                var lstRemainignEnums = new ArrayList();
-                lstRemainignEnums = (ArrayList)lastSelectedParticipants.Clone();
-                // With no remaining rows, the combo keeps the full name list set above.
-                if(enumList.Any())
+                LoadSelectableActions();
+
+                // Sets the initial state; later changes arrive through EditValueChanged.
+                UpdateOkButton();
+
+                // Every action is already in the dataset, so there is nothing left to record.
+                if (selectableActionIds.Count == 0)
                 {
-                    foreach (var item in enumList)
-                    {
-                        // Removes the first item whose IdInt matches each distinct key. For
-                        // example, with items 1, 2 and 3 and two rows holding action 2, only item
-                        // 2 is dropped, leaving 1 and 3.
-                        for (int i = 0; i < lstRemainignEnums.Count; i++)
-                        {
-                            if (((Jalsanex.Util.EnumComboItem)lstRemainignEnums[i]).IdInt == item.Key)
-                            {
-                                lstRemainignEnums.RemoveAt(i);
-                                break;
-                            }
-                        }
-                    }
-
-                    // The filtered copy is wrapped in a BindingSource. The display and value
-                    // members set at the top of SafeLoad still apply to it.
-                    var actionBindingSource = new BindingSource()
-                    {
-                        DataSource = lstRemainignEnums
-                    };
-
-                    forbiddenActionCombo.Properties.DataSource = actionBindingSource;
+                    forbiddenActionCombo.ReadOnly = true;
+                    validFromDateEdit.ReadOnly = true;
                 } 
             }
         }
@@ -149,7 +136,8 @@
             // Pushes pending control edits into the row before the selected value is read.
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(partnerForbiddenActionBindingSource);
 
-            // Uses the combo's bound value, which the binding writes to the ActionId column.
+            // Uses the combo's bound value, which the binding writes to the ActionId column. For a
+            // new record, OK is enabled only while this value is one of the offered action ids.
             ActionId = (int)forbiddenActionCombo.EditValue;
 
         }
@@ -169,7 +157,8 @@
 
         /// <summary>
         /// Designer layout. It binds the combo's EditValue to ActionId and the date editor to
-        /// ValidFrom through partnerForbiddenActionBindingSource.
+        /// ValidFrom through partnerForbiddenActionBindingSource, and subscribes to the combo's
+        /// EditValueChanged event so that the OK button follows the choice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -317,6 +306,7 @@
             this.forbiddenActionCombo.Properties.NullText = resources.GetString("forbiddenActionCombo.Properties.NullText");
             this.forbiddenActionCombo.Properties.ValueMember = "Id";
             this.forbiddenActionCombo.StyleController = this.mainLayoutControl;
+            this.forbiddenActionCombo.EditValueChanged += new System.EventHandler(this.forbiddenActionCombo_EditValueChanged);
             // 
             // partnerForbiddenActionBindingSource
             // 
@@ -423,6 +413,74 @@
 
         }
 
+        /// <summary>
+        /// Narrows the combo to the actions the dataset does not hold yet, and records their ids
+        /// in selectableActionIds.
+        /// </summary>
+        private void LoadSelectableActions()
+        {
+            // Deleted and detached rows are skipped, so their actions stay selectable.
+            var usedActionIds = new HashSet<int>(complexPartnerDataSet.PartnerForbiddenAction
+                .Where(t => t.RowState != DataRowState.Deleted && t.RowState != DataRowState.Detached)
+                .Select(t => t.ActionId));
+            var selectableActions = new ArrayList();
+
+            // For example, with items 1, 2 and 3 and two rows holding action 2, only item 2 is
+            // left out, so 1 and 3 are offered.
+            selectableActionIds.Clear();
+            foreach (Jalsanex.Util.EnumComboItem action in PartnerForbiddenAction.Instance.Names)
+            {
+                if (!usedActionIds.Contains(action.IdInt))
+                {
+                    selectableActions.Add(action);
+                    selectableActionIds.Add(action.IdInt);
+                }
+            }
+
+            // With no action in use, the combo keeps the full name list set in SafeLoad.
+            if (usedActionIds.Count > 0)
+            {
+                // The filtered list is wrapped in a BindingSource. The display and value members
+                // set at the top of SafeLoad still apply to it.
+                var actionBindingSource = new BindingSource()
+                {
+                    DataSource = selectableActions
+                };
+
+                forbiddenActionCombo.Properties.DataSource = actionBindingSource;
+            }
+        }
+
+        /// <summary>
+        /// True if the combo holds one of the actions offered for a new record. An empty combo
+        /// holds null or DBNull, neither of which is an int.
+        /// </summary>
+        private bool IsSelectableActionChosen()
+        {
+            object chosenValue = forbiddenActionCombo.EditValue;
+
+            return chosenValue is int && selectableActionIds.Contains((int)chosenValue);
+        }
+
+        /// <summary>
+        /// Enables OK for a new record only while an offered action is chosen. For an existing
+        /// record the button is left alone.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (!this.IsNewRec)
+            {
+                return;
+            }
+
+            this.OkBtn.Enabled = IsSelectableActionChosen();
+        }
+
+        private void forbiddenActionCombo_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         #endregion Private Methods
 
         #region Private Fields
